A weapon's configured delay is meant to set its rate of fire, but it only does so loosely. Time by which a volley comes late is thrown away, so held fire is slower than configured and varies with frame length. Stopping and restarting through StartFire skips the wait altogether, while switching IsFiring off freezes it until firing resumes. Make the delay hold however the trigger is worked: held fire should average the configured rate, re-triggering must not beat it, and time spent not firing should count. A ready weapon still fires on the next Update, with at most one volley per Update.

The delay is a single float that Update counts down by the elapsed seconds, and a volley goes out once it reaches zero or less. The trouble is what happens to that float around the edges. After a volley it is overwritten with the configured value, StartFire sets it to zero, and while firing is off it is not touched at all. Each of these makes the configured number mean something slightly different, and together they mean it is not really a rate of fire.

The overwrite is the least obvious of the three. Take a delay of 0.1 seconds and Updates of 0.03 seconds, starting from zero with firing on. The first Update fires and stores 0.1. The next ones leave roughly 0.07, 0.04, 0.01 and then -0.02, so the second volley goes out on the fifth Update, and the 0.02 seconds it is late are forgotten. The third comes on the ninth. The real gap is 0.12 seconds, every time, and it would be another figure at another frame length.

If I carry the lateness into the next wait instead, the same input fires on the first and fifth Updates, but the fifth stores about 0.08 rather than 0.1. That runs down through 0.05 and 0.02 to about -0.01, so the third volley goes out on the eighth Update. The individual gaps still land on whole Updates, as they must, but they alternate around the configured value and the average comes out right.

The second problem is StartFire. Because it zeroes the delay, calling StopFire and StartFire between Updates makes every Update fire. With the same numbers that is a volley every 0.03 seconds from a weapon configured for 0.1. I want StartFire to change only the trigger. A weapon that has finished waiting already sits at zero, so it still fires on the next Update; only one that has just fired has to wait out the remainder. In the tapping example the volleys then fall on Updates one, five and eight, just as if the trigger were held.

The third problem is the opposite one. Everything in Update sits under the firing check, so the delay stands still while firing is off. The machine gun switches IsFiring directly, and that path does not reset anything. If it fires, stops for a full second and then resumes, 0.1 seconds are still outstanding and the shot comes on the fourth Update after resuming. Running the delay down in both states fixes this: after that second it is at zero, and the first Update with firing on shoots.

That third fix is also what makes the second one fair. If StartFire stopped clearing the delay while the countdown stayed frozen, a player who released the trigger for a while would press it again and get nothing for a moment. So the released branch has to count down, and it has to stop at zero. Otherwise idle time would pile up as a negative balance and be paid out when firing starts.

There is one subtlety in carrying lateness. When a ready weapon fires, the delay is zero on entry and the elapsed time takes it to -0.03, but that is not a late volley; nothing is being waited for. Treating it as lateness would make the gap after the first shot shorter than configured. I therefore note whether the weapon is ready before subtracting, and in that case the next wait is the full delay. That keeps the opening shot and the wait stored after it as they are now.

Long frames need a limit as well. Suppose 0.1 seconds remain and an Update of 0.25 seconds arrives. The delay goes to -0.15 and a volley fires; taking 0.15 off 0.1 would leave -0.05. I clamp that to zero, so the following Update fires too and then, because the weapon counts as ready, stores a full 0.1. A stall is worth at most one early volley, not a burst that drains over several frames. Today the same stall stores 0.1 and gives no catch-up.

I did consider a loop that fires as many volleys as the elapsed time covers. It would honour delays shorter than a frame, but all the volleys of one Update would leave from the same barrel position, on top of one another, unless each were moved ahead along its path. That needs certainty about how bullet speed relates to the scaled position, which would have to be checked in the physics code first. Keeping one volley per Update leaves the current ceiling in place, and the spawning code does not need to change at all.

Create deserves a small addition. Until now StartFire wiped whatever wait was left, so a weapon set up again with another configuration fired at once on the next press. With StartFire no longer doing that, Create should put the weapon in the ready state itself. The player vehicle constructs a new Weapon before calling Create, so for it this makes no difference, but the method should not depend on that. The comment in the IsFiring setter also becomes false, since the property and the two methods now do the same thing, and the class comment should say what the delay means.

No signature changes, so the machine gun and the player vehicle keep compiling as they are. What they will notice is timing: slightly faster held fire, no gain from tapping, and no stale wait after a pause. The one thing to check is that both of them call Update while firing is off. If one probably skips it in some state, the delay stays frozen there, and a restart can wait for up to one full delay.

A test should pin the cadence with fixed steps. With a 0.1 delay and 0.03 steps, volleys belong on Updates one, five and eight, both for a held trigger and for one released and pulled between Updates. A second case switches firing off after a shot, runs Updates totalling well over the delay, and expects a volley on the first Update after resuming and a full wait after it. A third feeds one 0.25 step and checks that only a single extra volley follows before the normal wait returns.

@@ -2,6 +2,10 @@
  * Fires bullets from a barrel node at a fixed delay while firing is on. Update spawns one bullet,
  * or a side-by-side pair, at the top centre of the barrel in world space scaled by 0.01. The
  * bullets move at the vehicle's speed plus the weapon's and are handed to the bullet manager.
+ *
+ * The configured delay is the rate of fire. It runs down whether or not the trigger is held, so
+ * releasing and pulling the trigger again neither skips the wait nor freezes it. While the trigger
+ * is held, the time by which a volley comes late is taken off the wait for the next one.
  */
 using Pulse;
 using Pulse.Graphics.Batching;
@@ -15,6 +19,8 @@
 	{
 		private PlayerConfig.WeaponConfig _config;
 		private bool _firing;
+		// Seconds until the next volley may fire. Zero means the weapon is ready; it is never left
+		// negative between Updates.
 		private float _delay;
 		private BulletManager _bulletManager;
 		private int _mainLevel;
@@ -37,7 +43,8 @@
 			}
 			set
 			{
-				// Setting this directly does not reset the delay, unlike StartFire.
+				// The same as StartFire and StopFire: only the trigger changes, and the delay
+				// keeps running down in Update.
 				_firing = value;
 			}
 		}
@@ -50,14 +57,17 @@
 			_config = config;
 
 		    _barrel = barrel;
+
+			// A newly set up weapon is ready, whatever wait was left over from before.
+			_delay = 0;
 			
 		}
 
 		public void StartFire()
 		{
 			_firing = true;
-			// A zero delay makes the next Update fire at once.
-			_delay = 0;
+			// The delay is left alone: a ready weapon fires on the next Update, and one that has
+			// just fired waits out the rest of its delay first.
 		}
 
 		public void StopFire()
@@ -67,9 +77,17 @@
 
 		public void Update(GameTime time)
 		{
-			if (_firing)
+			float elapsed = (float)time.ElapsedTime.TotalSeconds;
+			if (!_firing)
 			{
-				_delay -= (float)time.ElapsedTime.TotalSeconds;
+				CoolDown(elapsed);
+			}
+			else
+			{
+				// A weapon that is already ready has nothing to be late for, so its volley must
+				// not shorten the wait that follows.
+				bool wasReady = _delay <= 0;
+				_delay -= elapsed;
 				if (_delay <= 0)
 				{
                     
@@ -105,10 +123,38 @@
 						_bulletManager.AddBullet(bullet);
 					}
 
-					// Leftover negative time is dropped, so at most one volley fires per Update.
-					_delay = _config.Delay;
+					// At most one volley fires per Update; the time it came late is carried over.
+					float lateness = wasReady ? 0 : -_delay;
+					_delay = GetNextDelay(lateness);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Runs the delay down while the trigger is released. It stops at zero, so idle time is
+		/// not saved up for a burst later on.
+		/// </summary>
+		private void CoolDown(float elapsed)
+		{
+			_delay -= elapsed;
+			if (_delay < 0)
+			{
+				_delay = 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the wait after a volley that fired the given number of seconds late. Lateness
+		/// beyond one whole delay is dropped, so a long frame brings one early volley at most.
+		/// </summary>
+		private float GetNextDelay(float lateness)
+		{
+			float delay = _config.Delay - lateness;
+			if (delay < 0)
+			{
+				delay = 0;
+			}
+			return delay;
+		}
 	}
 }
